A temperature detail row carries the live temperature and humidity next to their lowest and highest values, but it cannot say whether a reading lies outside them. Anyone who needs that has to compare nullable values by hand and decide what a missing one means. The row should answer this for both measurements, distinguish "cannot tell" from "in range", and keep its serialized form unchanged.

TEMPERATURE and HUMIDITY are plain nullable decimals on this DTO, and so is MAXHUMIDITY. They only hold data. Code that wants to flag a row has to pick up the live value and its two bounds and write the comparison itself. The awkward part is null: in C#, comparing a null decimal? with `<` or `>` yields false, so a careless check reports a row with no reading at all as being in range. For a monitoring row that is the wrong thing to get silently.

I want the answer to come from the row, once for temperature and once for humidity, with one private static helper holding the rule so the two cannot drift apart. The result is bool? rather than bool, because "no reading" and "no bounds" are neither in range nor out of range. I choose methods over computed properties on purpose: the properties here are serialized members, and a query screen may well build its columns from them, so another property could surface as an extra column. A method without [DataMember] adds nothing to the data contract, and since it brings no field, binary serialization is not affected either.

The rule needs a few decisions. A value equal to a bound counts as inside, since the bound is itself the lowest or highest value. If only one bound is present, the reading is judged against that one, and the lifted comparison against the missing one gives false, which is what I want there. If the reading is missing, or both bounds are, the answer is null. I do not reorder bounds that arrive swapped: with a minimum of 8 and a maximum of 2, every reading comes out as out of range, which shows the bad data instead of hiding it.

Take a row with TEMPERATURE 9.5, MINTEMPERATURE 2 and MAXTEMPERATURE 8. Today it offers just those three numbers; with the new method it answers true, and at TEMPERATURE 8 it answers false. For humidity, a HUMIDITY of 80 with MINHUMIDITY 35 and MAXHUMIDITY 75 gives true. The same reading with MAXHUMIDITY null gives false, because only the lower bound is known and it is met. With HUMIDITY null the answer is null, whatever the bounds are.

Tests should pin down those cases: above, below, exactly on each bound, one bound missing, both missing, and no reading, for both measurements so that a mixed-up argument is caught. One more should serialize a row and confirm that no new member appears. One assumption is still to be checked with whoever fills these rows: the lowest and highest values are probably permitted limits. If they were recorded extremes instead, the comparison would still be correct as described but would rarely be of use.

@@ -116,6 +116,14 @@
         
         public decimal? TEMPERATURE { get; set; }
         /// <summary>
+        /// 实时温度值是否超出最低/最高温度值(等于界限值视为未超出)
+        /// 无实时温度值,或最低/最高温度值均为空时,返回null
+        /// </summary>
+        public bool? IsTemperatureOutOfRange()
+        {
+            return IsOutOfRange(TEMPERATURE, MINTEMPERATURE, MAXTEMPERATURE);
+        }
+        /// <summary>
         /// 实时湿度值
         /// </summary>
         [DataMember]
@@ -127,6 +135,26 @@
         [DataMember]
         
         public decimal? MAXHUMIDITY { get; set; }
+        /// <summary>
+        /// 实时湿度值是否超出最低/最高湿度值(等于界限值视为未超出)
+        /// 无实时湿度值,或最低/最高湿度值均为空时,返回null
+        /// </summary>
+        public bool? IsHumidityOutOfRange()
+        {
+            return IsOutOfRange(HUMIDITY, MINHUMIDITY, MAXHUMIDITY);
+        }
+        /// <summary>
+        /// 判断数值是否超出界限,只有一个界限值时仅按该界限值判断
+        /// </summary>
+        private static bool? IsOutOfRange(decimal? value, decimal? min, decimal? max)
+        {
+            if (value == null || (min == null && max == null))
+            {
+                return null;
+            }
+            // 与空界限值比较的结果为false,即该侧不设限
+            return value < min || value > max;
+        }
         /// <summary>
         /// 类型
         /// </summary>
